While nobody is signed in, asking the application context for the toggle router throws NullReferenceException, although its return type allows null. It should return null then. The domain and user ids also need nullable IdDomainValue and IdUserValue, like the company ids, so start-up code can read them safely.

The summary above the id properties promises that matching ...Value properties return null instead of throwing, but that holds only for the company and companies group ids. IdDomain and IdUser both read through CurrentUser and throw when it is null, with no nullable counterpart. GetToggleRouterAsync inherits the problem: with nothing cached it passes this.IdDomain to GetEntityAsync, so a missing user surfaces as an exception from a method whose signature says ToggleRouter?.

I want IdDomainValue and IdUserValue to follow the pattern of IdCompaniesGroupValue, and the router method to read the nullable domain id once and return null when it is absent. Catching the NullReferenceException inside GetToggleRouterAsync would also hide genuine faults raised while the domain is loaded. Loosening IdDomain itself would break callers that rely on a plain long, so the throwing properties stay as they are.

With no current user and no cached router, GetToggleRouterAsync currently fails with "IdDomain has null value."; afterwards it yields null and never calls GetEntityAsync. With a current user whose IdDomain is 7, both versions call GetEntityAsync with 7 and false, then build the router from that domain's FeatureToggles. The null result must not be remembered: _toggleRouter stays null, so the first call after sign-in still builds a router. The check belongs inside the branch for an empty cache, because an already built router is returned today without looking at the user, and that should not change here.

The visible difference is for code that expects the exception: it now gets null and has to handle it, as the return type already asks. The class is registered as IApplicationContextProvider, so consumers of that interface get the new router behaviour directly, while the two new properties probably need declaring there before they can be used through it. Tests should pin the null router without a user, a built router on the next call once a user is present, and null from both new properties while IdDomain and IdUser still throw.

@@ -48,9 +48,12 @@
 	/// <summary>
 	/// These non-nullable id properties throw NullReferenceException when the state holds no value.
 	/// The matching ...Value properties return null instead, so callers that may see a missing
-	/// value should use those.
+	/// value should use those. The domain and user ids come from the current user, so both are
+	/// missing while nobody is signed in.
 	/// </summary>
 	public long IdDomain => _loggedInUserState.State.CurrentUser?.IdDomain ?? throw new NullReferenceException($"{nameof(IdDomain)} has null value.");
+	public long? IdDomainValue => _loggedInUserState.State.CurrentUser?.IdDomain;
+
 	public long IdCompany => _loggedInUserState.State.IdCurrentCompany ?? throw new NullReferenceException($"{nameof(IdCompany)} has null value.");
 	public long? IdCompanyValue => _loggedInUserState.State.IdCurrentCompany;
 
@@ -58,6 +61,8 @@
 	public long? IdCompaniesGroupValue => _loggedInUserState.State.IdCurrentCompaniesGroup ;
 
 	public long IdUser => _loggedInUserState.State.CurrentUser?.Id ?? throw new NullReferenceException($"{nameof(IdUser)} has null value.");
+	public long? IdUserValue => _loggedInUserState.State.CurrentUser?.Id;
+
 	public bool IsAuthenticated => User is not null;
 	public User2 User => _loggedInUserState.State.CurrentUser;
 
@@ -81,13 +86,23 @@
 
 	public License2 License => _loggedInUserState.State.License;
 
+	/// <summary>
+	/// Returns null when no router is cached and nobody is signed in, because there is no domain
+	/// to read toggles from. That null is not remembered, so a call after sign-in builds the router.
+	/// </summary>
 	public async Task<ToggleRouter?> GetToggleRouterAsync()
 	{
 		if (_toggleRouter is null)
 		{
+			long? idDomain = this.IdDomainValue;
+			if (idDomain is null)
+			{
+				return null;
+			}
+
 			// Fetched only while nothing is cached. Call ClearContext so that the next call
 			// rebuilds from fresh domain data.
-			Domain2 domain = await _domainState.GetEntityAsync(this.IdDomain, false);
+			Domain2 domain = await _domainState.GetEntityAsync(idDomain.Value, false);
 
 			_toggleRouter = new ToggleRouter(domain.FeatureToggles);
 		}
